The Theme class says the same thing twice in several spots. Each of its three values is declared once as storage and again as a read-only accessor, and the lookup by guid and the lookup by name each carry their own copy of the cache check, the cache label, the not-found test and the not-found error. A correction made to one lookup can easily miss the other. Please tidy this so that each value and each lookup rule is stated once. Behaviour must stay as it is: same results, same exceptions and messages, same archive layout, and themes still read-only to other classes.

Theme is a small class, but a good share of it is repetition. Guid, Name and Flags are each a property whose getter only returns a private field, so every value has two names and two declarations. The two Get overloads are the same method written out twice: check that Cache is assigned, index it, throw an ArgumentException if the result is null, return the item. Only the type of the key differs between them.

The lookup copies are the ones that matter most. The label passed to ThrowHelper.CheckCacheInitialized and the resource key ErrorThemeNotFound are both string literals, so the compiler cannot tell me if one copy drifts from the other. The comment above the guid overload even promises that the name overload does the same thing with the name, and today that promise is kept only by two bodies happening to match. I want it to hold because both go through the same code.

For the values, the getters do no work at all, so auto-properties with a private setter say everything that is needed. The class already uses an auto-property for Cache, so this is not a new style here. The private setter keeps the current access rule: only Theme can assign the values, and other classes in the assembly can only read them. The reader code then assigns item.Guid, item.Name and item.Flags, and Save passes the same three properties to the archive.

For the lookups I split the shared steps into two private members. InitializedCache runs the check and hands back Cache, and EnsureFound takes the item and the key and either returns the item or throws. Each overload becomes one line that indexes the first and passes the result to the second. The order is the important part: the property getter runs before the indexer, so an unassigned cache still reaches the ThrowHelper check before anything tries to index it.

I considered a single helper that takes a delegate for the indexing step. It would hold all the steps in one place, but each call would then need a lambda capturing its key, which is harder to read than the two lines it replaces. Having one overload call the other is no use either, because a name cannot be turned into a guid without doing the very lookup in question. Two small members with plain arguments are the simplest fit.

EnsureFound is generic in the key instead of taking an object. With an object parameter, every successful lookup by guid would box the guid just to have it ready for an error that is not raised. With a type parameter the value is only boxed, if SR.GetString needs it, on the failing path, which is where that happens today. SR.GetString already accepts both a guid and a string in this position, so it probably takes its arguments as objects, and a generic key should bind to the same overload; the build will confirm that.

Two inputs show that nothing moves. Suppose the cache holds a theme named Blue. Get("Blue") now passes the check, finds a non-null item and returns it; under the new lines InitializedCache passes the same check, the indexer gives the same item and EnsureFound returns it. If the cache returns null for Get("Green"), the present code throws an ArgumentException built from ErrorThemeNotFound and Green, and EnsureFound throws the same type with the same resource key and the same argument. The visible trace of a failure may gain a helper frame, which I accept.

Reading rows behaves the same way too. A row with a valid ID, a DBNull Name and a Flags value of 0 gives a theme with that guid, a null name and the zero flags value both before and after, because an auto-property that is never assigned has the same default as an unassigned field. The summary on the reading method speaks of the matching field being left at its default, and since no such declared field remains, that wording has to say property instead.

The archive layout must not shift, because saved data may depend on it. Save still writes the guid, then the name, then the flags as an int, through the same three calls in the same order; only the source of each argument is spelled differently. Form code takes the Guid of a theme found by name and the Name of a theme found by guid, and both of those expressions keep compiling and give what they give now, since the properties keep their names, types and internal getters.

Tests should pin the lookups from both sides: a hit by guid and a hit by name return the cached instance, a miss by either key raises an ArgumentException whose message carries that key, and an unassigned Cache fails in the initialization check for both overloads. A reader with one full row and one row of DBNull columns covers the assignments, and saving a theme built from the full row should give the guid, name and flags in that order.

@@ -17,33 +17,24 @@
 
       }
 
-      internal System.Guid Guid
-      {
-         get { return _guid; }
-      }
+      internal System.Guid Guid { get; private set; }
 
-      internal string Name
-      {
-         get { return _name; }
-      }
+      internal string Name { get; private set; }
 
-      internal ThemeFlags Flags
-      {
-         get { return _flags; }
-      }
+      internal ThemeFlags Flags { get; private set; }
 
       internal void Save(ArchiveX ax)
       {
          if (ax == null)
             throw new System.ArgumentNullException("ax");
 
-         ax.AddGuid(_guid);
-         ax.AddString(_name);
-         ax.AddInt32((int)_flags);
+         ax.AddGuid(Guid);
+         ax.AddString(Name);
+         ax.AddInt32((int)Flags);
       }
 
       /// <summary>
-      /// Reads every remaining row; DBNull columns leave the matching field at its default, and the
+      /// Reads every remaining row; DBNull columns leave the matching property at its default, and the
       /// flags integer is cast straight to ThemeFlags.
       /// </summary>
       internal static ThemeCollection Read(IDataReader reader)
@@ -62,11 +53,11 @@
             Theme item = new Theme();
 
             if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
+               item.Guid = reader.GetGuid(xID);
             if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
+               item.Name = reader.GetString(xName);
             if (!reader.IsDBNull(xFlags))
-               item._flags = (ThemeFlags)reader.GetInt32(xFlags);
+               item.Flags = (ThemeFlags)reader.GetInt32(xFlags);
 
             items.Add(item);
          }
@@ -83,31 +74,31 @@
       /// </summary>
       internal static Theme Get(System.Guid guid)
       {
-         ThrowHelper.CheckCacheInitialized("SourceCode.Forms.Runtime.Theme.Cache", Cache);
-
-         Theme item = Cache[guid];
-
-         if (item == null)
-            throw new ArgumentException(SR.GetString("ErrorThemeNotFound", guid));
-
-         return item;
+         return EnsureFound(InitializedCache[guid], guid);
       }
 
       internal static Theme Get(string name)
       {
-         ThrowHelper.CheckCacheInitialized("SourceCode.Forms.Runtime.Theme.Cache", Cache);
+         return EnsureFound(InitializedCache[name], name);
+      } 
 
-         Theme item = Cache[name];
+      private static Cache<System.Guid, string, Theme> InitializedCache
+      {
+         get
+         {
+            ThrowHelper.CheckCacheInitialized("SourceCode.Forms.Runtime.Theme.Cache", Cache);
 
+            return Cache;
+         }
+      }
+
+      private static Theme EnsureFound<TKey>(Theme item, TKey key)
+      {
          if (item == null)
-            throw new ArgumentException(SR.GetString("ErrorThemeNotFound", name));
+            throw new ArgumentException(SR.GetString("ErrorThemeNotFound", key));
 
          return item;
-      } 
-
-      private System.Guid _guid;
-      private string _name;
-      private ThemeFlags _flags;
+      }
    }
 
    internal sealed class ThemeCollection : Collection<Theme>
